Server debugging can down the client's own player or some other chaser, but there is no way to say which player goes down or who is credited, so setting up a particular match state is guesswork. Add `OnServerDebugDownPlayer` to the use case, taking an entry number and, optionally, the attacker's entry number. Entries that don't exist, getters, players already down and unsuitable attackers should be ignored.

`OnServerDebugDownOther` should also aim properly: today it can down the client itself while passing over another seat. It must never pick the client, and should do nothing when there is no valid pair.

The debug downs matter because they are how someone puts a match into a chosen state without playing it there. Right now `OnServerDebugDownMe` reads `ClientPlayerEntryNumber` and downs that seat, and `OnServerDebugDownOther` searches for a chaser by its own rule. Neither takes an argument, so if I want seat 2 down and seat 3 standing, I can only press and hope that the search lands where I want.

The attacker is equally fixed. The first method credits the first member in entry order whose role differs from the client's, and the second keeps the first getter it meets while reading from the last seat. With two getters in a match, I can't choose which of them gets the down. Anything that depends on the attacker, which probably includes the per-player results, is therefore awkward to exercise on purpose.

Most of what I need already sits inside `OnServerDebugDownMe`. It rejects a missing entry, a getter and a player who is already down, fetches the unit, finds an attacker and calls `DownPlayerByAttack`. Only the source of the entry number ties it to the client. So I turn that body into `OnServerDebugDownPlayer` with the entry number as a parameter, and `OnServerDebugDownMe` becomes a short call that passes the client's number.

The alternative is to write a separate method beside it and leave the old body alone. That would give two copies of the same eligibility rule, and they would drift the first time somebody changes who can be downed. Delegating keeps the "down me" behaviour in step with the aimed version, and the client case becomes just one particular target.

For the attacker I use an optional parameter defaulting to -1. A negative value means "pick for me" and runs the same search as today, so `OnServerDebugDownMe` credits the same member it credits now. I considered two overloads, but they would differ only in that search, and the file already treats negative entry numbers as "nobody", so the default reads naturally here.

An explicitly chosen attacker needs checking, since it is typed in by a person. It has to be within `Members` and hold a role different from the target's, otherwise the call returns without doing anything. Requiring a different role, and not specifically a getter, matches the rule the automatic search already applies. Falling back to the automatic pick for a bad number would be worse, because the wrong player would be credited without any sign of it.

The target needs an upper bound as well. `OnServerDebugDownMe` only tests for a negative number, which is reasonable for a value the program sets itself, but an arbitrary argument can be too large. With four members, asking for entry 4 fails the new range test and nothing happens, where indexing `Members` would throw. The same bound applies if the client number were ever too large, which is a harmless difference.

`OnServerDebugDownOther` is where the aiming actually goes wrong. The loop skips the pass where `i` equals `myEN`, but the member it reads is at `Members.Length - 1 - i`. The skip and the read refer to different seats except at the exact middle of an odd-sized list. So it passes over the mirror image of the client's seat and still considers the client.

Take four seats with the client as a standing chaser at 0, a getter at 1, a downed chaser at 2 and a standing chaser at 3. Today `i` = 0 is skipped, so seat 3 is never read; `i` = 1 finds seat 2 already down, `i` = 2 finds the getter, and `i` = 3 reads seat 0 and picks the client. Reading straight down from seat 3 and comparing the member's own number with `myEN`, the new loop picks seat 3 and credits seat 1.

The attacker half can fail too. Put the client at seat 3 as a standing chaser, the only getter at seat 0, and standing chasers at 1 and 2. The present loop picks the client on its first pass, then skips the pass that would read seat 0, so `getterEntryNumber` is still `int.MinValue` when it goes to `DownPlayerByAttack`. The new loop settles on chaser 2 and getter 0.

It would be tempting to fix the skip by leaving the client out of the whole loop body, but that breaks another case. If the client is the only getter, it is exactly the player who should be credited for downing somebody else. So the exclusion belongs only on the chaser condition, while the getter condition looks at every seat. I keep the last-to-first direction, since reversing it would change which getter and chaser are chosen for no benefit.

When the search finds no standing chaser, or no getter, the method currently asks for a unit with `int.MinValue` or passes that as the attacker. I return before either can happen. That explicit return is also needed because a negative attacker now means "choose one", and a failed getter search must not quietly turn into an automatic pick. With both numbers found, it hands them to `OnServerDebugDownPlayer`, so the final checks live in one place.

One thing stays as it is: if nobody holds a different role and no attacker is given, the `First` call still throws `InvalidOperationException`, and the comment there keeps saying so. All of these methods remain behind `CanServerDebug`, including the new public one. `OnServerDebugDownMe` tests it before touching the stores, so with debugging off it still reads nothing from `_gmEntity`. Callers probably reach the use case through an interface, so whether that interface should also expose the new method still has to be checked.

Tests should pin down both seat layouts above, with the expected target and credited attacker in each. They should also cover the client as sole getter, a target that is a getter or already down, numbers just below zero and equal to the member count, an attacker sharing the target's role, and a chosen second getter actually being credited. A last case with no eligible chaser should show that "down other" leaves everyone standing. `OnServerDebugDownMe` deserves one check that it still credits the first member of a differing role.

@@ -3,7 +3,8 @@
  * entities. ActionStart must run first. It starts the game master entity and the data access,
  * makes the phase store follow the sub-phase controller, hooks the data stores' setup and dispose
  * events, and loads the matchmaking scene. Server methods change teams, roles and match-make data.
- * Debug methods act only when CanServerDebug is true. In the async region, client input goes
+ * Debug methods act only when CanServerDebug is true; a debug down can be aimed at any entry and
+ * credited to a chosen attacker. In the async region, client input goes
  * through one shared command entity. World snapshots are collected on the server (entity, data
  * access callback, entity, presenter) and applied on the client (phase hash, entity, presenter).
  */
@@ -220,34 +221,61 @@
     {
         if (_dataAccess.CanServerDebug)
         {
+            // With no client entry the number is negative, which OnServerDebugDownPlayer ignores.
+            OnServerDebugDownPlayer(_gmEntity.GameMainDataStore.BattleTeamStore.ClientPlayerEntryNumber);
+        }
+    }
+
+    /// <summary>
+    /// Downs the chosen entry as if it had been attacked.
+    /// </summary>
+    /// <param name="entryNumber">Entry to down</param>
+    /// <param name="attackerEntryNumber">
+    /// Entry credited with the attack. A negative value credits the first member whose role differs
+    /// from the target's.
+    /// </param>
+    public void OnServerDebugDownPlayer(int entryNumber, int attackerEntryNumber = -1)
+    {
+        if (_dataAccess.CanServerDebug)
+        {
             IGameMainDataStores gMDataStores = _gmEntity.GameMainDataStore;
             IBattleTeamStore bTStore = gMDataStores.BattleTeamStore;
 
-            int myEN = bTStore.ClientPlayerEntryNumber;
-
-            // Does nothing when there is no client entry, when the client is a getter, or when the
-            // client is already down.
-            if (myEN < 0)
+            // Does nothing when the entry does not exist, when the target is a getter, or when the
+            // target is already down.
+            if (entryNumber < 0 || bTStore.Members.Length <= entryNumber)
                 return;
 
-            IBattleTeamMember myMemmber = bTStore.Members[myEN];
-
-            if (myMemmber.Role == GameConstants.Role.getter)
+            IBattleTeamMember target = bTStore.Members[entryNumber];
+
+            if (target.Role == GameConstants.Role.getter)
                 return;
 
-            if (myMemmber.IsDown)
+            if (target.IsDown)
                 return;
 
-            IBattlePlayerUnit myBattlePlayerUnit = gMDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(myEN);
-
-            // The attacker is the first member, in entry order, whose role differs from the
-            // client's. If there is none, First throws InvalidOperationException.
-            int otherRoleEntryNumber = bTStore.Members.Select((m, i) => (m, i)).First(item => item.Item1.Role != myMemmber.Role).i;
-
-            _gmEntity.DownPlayerByAttack(myBattlePlayerUnit, otherRoleEntryNumber);
-        }
-    }
-
+            IBattlePlayerUnit targetBattlePlayerUnit = gMDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(entryNumber);
+
+            if (attackerEntryNumber < 0)
+            {
+                // The attacker is the first member, in entry order, whose role differs from the
+                // target's. If there is none, First throws InvalidOperationException.
+                attackerEntryNumber = bTStore.Members.Select((m, i) => (m, i)).First(item => item.Item1.Role != target.Role).i;
+            }
+            else if (bTStore.Members.Length <= attackerEntryNumber || bTStore.Members[attackerEntryNumber].Role == target.Role)
+            {
+                // A chosen attacker must exist and hold a different role from the target.
+                return;
+            }
+
+            _gmEntity.DownPlayerByAttack(targetBattlePlayerUnit, attackerEntryNumber);
+        }
+    }
+
+    /// <summary>
+    /// Downs one standing chaser other than the client's own entry. Does nothing when there is no
+    /// such chaser or no getter to credit.
+    /// </summary>
     public void OnServerDebugDownOther()
     {
         if (_dataAccess.CanServerDebug)
@@ -260,39 +288,28 @@
             int getterEntryNumber = int.MinValue;
             int chaserEntryNumber = int.MinValue;
 
-            // Reads members from the last entry toward the first. It keeps the first getter found
-            // and the first chaser that is not down, and stops once it has both. Example with 4
-            // members: i = 0 reads member 3.
-            for (int i = 0; i < bTStore.Members.Length; ++i)
+            // Reads members from the last entry toward the first and stops once it has both. The
+            // client may be the credited getter but is never the chaser that goes down.
+            for (int i = bTStore.Members.Length - 1; 0 <= i; --i)
             {
-                if (i != myEN)
+                IBattleTeamMember bTM = bTStore.Member(i);
+                if (getterEntryNumber < 0 && bTM.Role == GameConstants.Role.getter)
                 {
-                    IBattleTeamMember bTM = bTStore.Member(bTStore.Members.Length - 1 - i);
-                    if (getterEntryNumber < 0)
-                    {
-                        if (bTM.Role == GameConstants.Role.getter)
-                        {
-                            getterEntryNumber = bTM.EntryNumber;
-                        }
-                    }
-                    if (chaserEntryNumber < 0)
-                    {
-                        if (bTM.Role == GameConstants.Role.chaser)
-                        {
-                            if (bTM.IsDown == false)
-                            {
-                                chaserEntryNumber = bTM.EntryNumber;
-                            }
-                        }
-                    }
-                    if (0 <= getterEntryNumber && 0 <= chaserEntryNumber)
-                        break;
+                    getterEntryNumber = bTM.EntryNumber;
                 }
+                if (chaserEntryNumber < 0 && bTM.Role == GameConstants.Role.chaser && bTM.EntryNumber != myEN && bTM.IsDown == false)
+                {
+                    chaserEntryNumber = bTM.EntryNumber;
+                }
+                if (0 <= getterEntryNumber && 0 <= chaserEntryNumber)
+                    break;
             }
 
-            IBattlePlayerUnit chaserBattlePlayerUnit = gMDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(chaserEntryNumber);
-
-            _gmEntity.DownPlayerByAttack(chaserBattlePlayerUnit, getterEntryNumber);
+            // A negative attacker would mean "choose one" below, so a failed search ends here.
+            if (getterEntryNumber < 0 || chaserEntryNumber < 0)
+                return;
+
+            OnServerDebugDownPlayer(chaserEntryNumber, getterEntryNumber);
         }
     }
 
